In online player selection, only the game-server host can press A to move on to mode selection, but nothing on screen tells them so. The existing "press A" prompt object is never shown or hidden. The host should see that prompt while choosing a skin, and everyone else should not.

During the PlayerSelection screen, Update sends the player to ModeSelection when ClientGS.Instance.isHost is true and A is pressed. Nothing tells the host this. `SetSelectSkinMessage` takes a `pressA` flag but only writes "SELECT A SKIN" and ignores the flag. The class also has a public `pressA` GameObject that nothing toggles. The prompt therefore stays in whatever state the scene left it: either always visible, which misleads non-hosts, or never visible, which leaves the host guessing.

I want `SetSelectSkinMessage` to honour its flag by showing or hiding the prompt. `GoToScreen` should then pass `ClientGS.Instance.isHost` when entering PlayerSelection, which is the same condition Update uses to allow the A press. The WaitingForPlayers and ModeSelection branches should hide the prompt, because A does not advance anything there: in ModeSelection, A sends the start request, and the mode holder takes over the layout. I put the toggle in one small private helper so that all three branches share it. The helper skips the work when the field is unassigned, because the object is optional scene wiring and `GoToScreen` must not start failing because of it. I considered driving the prompt from Update every frame, as is done for `roomStartRequest`, but screen changes only happen through `GoToScreen`, so switching it there is enough.

Two examples. Today, when the host enters PlayerSelection, the text reads "SELECT A SKIN" and the prompt stays as it was. Afterwards the host sees the prompt and a non-host does not. Today, when the host presses A and lands in ModeSelection, the prompt stays as it was. Afterwards it is hidden, and pressing B to return to PlayerSelection shows it again, because that route goes back through `GoToScreen`.

The ModeSelection branch still assumes `Me` is set. Nothing else about screen order or `CurrentScreen` changes. A test should check that the prompt is active only for the host in PlayerSelection and inactive in the other two screens.

@@ -128,6 +128,14 @@
     public void SetSelectSkinMessage(bool pressA =false)
     {
         text.text = "SELECT A SKIN";
+        // The prompt tells the player that A moves on from the skin choice.
+        ShowPressA(pressA);
+    }
+
+    void ShowPressA(bool show)
+    {
+        if (pressA != null && pressA.activeSelf != show)
+            pressA.SetActive(show);
     }
 
     public void SetPlayerSelection()
@@ -152,11 +160,13 @@
                 {
                     roomStartRequest.gameObject.SetActive(false);
                 }
+                ShowPressA(false);
 
                 break;
             case PlayerSelectionOnlineScreen.PlayerSelection: 
                 roomStartRequest.gameObject.SetActive(false);
-                SetSelectSkinMessage(false);
+                // Only the game-server host can press A to reach mode selection.
+                SetSelectSkinMessage(ClientGS.Instance.isHost);
                 SetClientLayout();
 
                 if (Me != null)
@@ -168,6 +178,7 @@
             case PlayerSelectionOnlineScreen.ModeSelection:
                 // Requires Me to be set before entering mode selection.
                 Me.MenuModel.ShowArrows(false);
+                ShowPressA(false);
                 SetHostLayout();
                 CurrentScreen = PlayerSelectionOnlineScreen.ModeSelection;
                 break;
